The duration labels above each bar always end with seconds, so long intervals read "2h 0s" or "1h 5m 30s". On a timeline of hour-long activities the seconds are noise and they make labels wide enough to be dropped. Users want a bindable option to leave out seconds. Durations under a minute should still read, for example, "45s", and the default must stay as it is today.

LayoutItems builds each duration label from the TimeSpan between From and To. It adds whole hours when TotalHours is at least 1, adds minutes when Minutes is positive, and then always appends the seconds. A 2:00:00 interval therefore reads "2h 0s" and 1:05:30 reads "1h 5m 30s". PaintItems centres each label over its bar and skips it if it starts within 5 units of the previous label or runs past Width. So the extra " 30s" is not just clutter: on narrow bars it can be the reason a label is not drawn at all.

I want a bool bindable property, ShowSeconds, declared next to the other appearance properties and defaulting to true, so existing charts, including the two in the address view that only bind ItemsSource, render exactly as now. I prefer a property over changing the format outright because short activities of a few seconds are common and need the seconds. I also prefer it over a full format string, which would duplicate the hour and minute logic the label code already has. OnPropertyChanged already recomputes HeightRequest and calls InvalidateSurface for every property, so toggling ShowSeconds repaints without further wiring. HeightRequest does not depend on the new value, so it stays the same.

When ShowSeconds is false, the seconds are appended only if nothing has been written yet, meaning the duration has no whole hours and no positive minutes. Without that fallback a 45-second interval would get an empty label. Because the hour and minute parts each end in a space, the result is trimmed at the end. With ShowSeconds true the label always ends in "s", so the trim changes nothing there. A zero-length item still gives "0s" either way. A To before From gives a negative TotalHours and non-positive Minutes, so it falls through to the seconds part as it does today.

Some examples. A 2:00:10 interval gives "2h 10s" today and "2h" with ShowSeconds false. An interval of 1:05:30 gives "1h 5m 30s" today and "1h 5m" with the option off. An interval of 0:00:45 gives "45s" in both cases. With the option off, labels that have hours or minutes are shorter. The centring over rect.MidX and the 5-unit gap and Width checks are unchanged, so some labels that were skipped before may now be drawn.

The comment above the label code claims seconds always appear, which becomes false, so I rewrite it to describe both modes. A test should pin down four things: the default output for 1:05:30 and 2:00:10 is unchanged; with ShowSeconds false those give "1h 5m" and "2h"; 45 seconds still gives "45s"; and a zero-length interval gives "0s".

@@ -46,6 +46,13 @@
       BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(ActivityChart), Color.Gray);
 
     /// <summary>
+    /// When false, duration labels leave out the seconds unless the duration has no hours and no
+    /// minutes, so "2h 0s" reads "2h" while "45s" stays as it is.
+    /// </summary>
+    public static readonly BindableProperty ShowSecondsProperty =
+      BindableProperty.Create(nameof(ShowSeconds), typeof(bool), typeof(ActivityChart), true);
+
+    /// <summary>
     /// The default gives 5 units of padding on the left and right and none on the top and bottom.
     /// </summary>
     public static readonly BindableProperty PaddingProperty =
@@ -122,6 +129,12 @@
     {
       get => (Color)GetValue(LabelColorProperty);
       set => SetValue(LabelColorProperty, value);
+    }
+
+    public bool ShowSeconds
+    {
+      get => (bool)GetValue(ShowSecondsProperty);
+      set => SetValue(ShowSecondsProperty, value);
     }
 
     public Thickness Padding
@@ -192,14 +205,18 @@
         var rect = new SKRect(fromX, paddingTop + LabelHeight, toX, paddingTop + LabelHeight + RectHeight);
 
         // Builds labels such as "1h 5m 30s" for 1:05:30, "45s" for 45 seconds and "2h 10s" for
-        // 2:00:10. Seconds always appear, even when zero.
+        // 2:00:10. With ShowSeconds the seconds always appear, even when zero. Without it they
+        // appear only when there are no hours or minutes, so 1:05:30 gives "1h 5m", 2:00:10 gives
+        // "2h" and 45 seconds still gives "45s".
         TimeSpan diff = (item.@To - item.@From);
         string labelText = "";
         if (diff.TotalHours >= 1)
           labelText += $"{(int)diff.TotalHours}h ";
         if (diff.Minutes > 0)
           labelText += $"{diff.Minutes}m ";
-        labelText += $"{diff.Seconds}s";
+        if (ShowSeconds || labelText.Length == 0)
+          labelText += $"{diff.Seconds}s";
+        labelText = labelText.TrimEnd();
 
         this.itemDescriptions.Add(new ItemDescription { item = item, rect = rect, labelText = labelText });
       }
